When the dialog for choosing the reference configuration cannot be opened, or comes back without a usable answer, nothing tells the user. The project compare then takes the earlier pick as if it had just been confirmed. A confirmed answer is also trusted blindly: an unknown or missing name becomes the pick, and a value that is not text ends in a cast exception.

In all these cases the earlier pick should stay, and the user should get a message saying what went wrong and which configuration stays in use. Cancelling must remain silent, and a valid choice must work as before.

ShowModal asks the kernel for the functions manager and does its work only if it gets one. There is no other branch, so a missing manager ends the method without any sign. The same happens further down: one condition covers a null result, a short result, an untyped first slot and a real cancel, and all four simply leave config alone.

Keeping the pick is right in each of those cases, but silence is right only for the cancel. The compare code calls ShowModal and reads Config straight afterwards, so it has no way to notice that the question was never put. If config holds Cfg1User from an earlier compare and the manager is missing, the user asks for a compare, sees no dialog, and gets Cfg1User without knowing it.

The confirmed path has the opposite fault. It casts the second slot to string and stores it unchecked. With YesOrOK and "Cfg3User", config becomes "Cfg3User", although cConfigurations lists only Cfg0User, Cfg1User and Cfg2User. With YesOrOK and null, the cast succeeds and config becomes null. With YesOrOK and the number 1, the cast throws an InvalidCastException that says nothing about the dialog. The dialog should not normally answer like this, but the values cross an object array, so nothing in the types rules it out.

I split the cases by what the user knows. A cancel is the user's own decision and needs no message. A missing manager, a result without a usable first slot, and a confirmed name outside the list are all failures the user cannot see, so each gets its own sentence. A small helper adds the part they share, namely which configuration stays in use. Under the new lines the "Cfg3User" answer leaves config at Cfg1User, and the warning quotes "Cfg3User" and says the configuration stays Cfg1User. A confirmed "Cfg2User" is stored without a message, exactly as now.

Throwing from ShowModal would be the other obvious route. I decide against it because the caller would then have to catch something it does not expect today, and a compare that can sensibly go on with the earlier pick would stop. Returning a success flag would leave the caller free to ignore it, which is the present problem again. ShowModal therefore stays void, and the compare code keeps working as written. A message box fits here, since the method already exists to put a modal question on the screen.

For the name check I use Array.IndexOf on cConfigurations with the second slot converted by "as string". A null or a number turns into null there, which is not in the list, so neither can reach the cast. The message formats the raw slot value: the number 1 appears as "1", and a null appears as empty quotes, which still tells the user that no name came back. The lookup needs the System namespace, and the class summary has to say that a failure is now reported.

One assumption still has to be checked. ShowModal puts CancelOrNo into the first slot before the call, so closing the dialog probably comes back as CancelOrNo. If the functions manager returned null for a closed window instead, the user would get a warning after a plain cancel. A one-element array also counts as no usable answer, even if it holds CancelOrNo, because the call passes two slots and should get two back. The new texts are fixed English, so it is worth checking whether the program expects translated ones.

A test should pin down that config is unchanged after a missing manager, a null result, a cancel, and a confirmed "Cfg3User", null or number, with a message in every case except the cancel. It should also confirm each of the three known names and find it in Config afterwards with no message. Because config is static, each case has to begin from a known pick, or the order of the cases will decide the outcome.

@@ -4,6 +4,7 @@
  * and passes the current pick, which SetUserData preselects. ValidateDialog returns OK with the
  * selected name.
  */
+using System;
 using System.Windows.Forms;
 using ArchitectureLayer.Architecture;
 using DD.FM.Architecture;
@@ -14,13 +15,15 @@
     /// <summary>
     /// Asks which user configuration of the reference file (Cfg0User, Cfg1User or Cfg2User) the
     /// project compare uses. The choice is kept in Config; it stays as it was when the dialog is
-    /// cancelled or cannot be shown.
+    /// cancelled. It also stays when the dialog cannot be shown or gives no known name, and a
+    /// message then tells the user so.
     /// </summary>
     public class ChooseConfiguration : PSDialogBoxStandard
     {
         #region Identifiers
         public const string cChooseConfigurationId = "ChooseConfigurationId";
         private const string cFunctionManagerBrickPath = "ATV320#FunctionModule#FunctionModule.DD.UserFunctions";
+        private const string cMessageTitle = "Choose configuration";
         private static readonly string[] cConfigurations = { "Cfg0User", "Cfg1User", "Cfg2User" };
         #endregion
 
@@ -39,18 +42,44 @@
         public static void ShowModal(IKernel kernel_m)
         {
             FunctionsManagerBrick fm = kernel_m.ElementsProvider.GetElement<FunctionsManagerBrick>(cFunctionManagerBrickPath);
-            if (fm != null)
+            if (fm == null)
+            {
+                ReportPickKept("The configuration dialog cannot be opened because the functions manager is not available.");
+            }
+            else
             {
                 // Slot 0 defaults the result to CancelOrNo, and slot 1 carries the current pick to
                 // preselect.
                 object[] result = fm.DisplayComplexDialogBox(cChooseConfigurationId, new object[] { DialogBoxResult.CancelOrNo, config });
-                // Any result other than CancelOrNo is taken as a confirmation, and a short or
-                // untyped result leaves the pick as it was.
-                if (result != null && result.Length > 1 && result[0] is DialogBoxResult && (DialogBoxResult)result[0] != DialogBoxResult.CancelOrNo)
+                if (result == null || result.Length < 2 || !(result[0] is DialogBoxResult))
                 {
-                    config = (string)result[1];
+                    ReportPickKept("The configuration dialog returned no usable answer.");
+                }
+                // Any result other than CancelOrNo is taken as a confirmation. A cancel is the
+                // user's own choice and needs no message.
+                else if ((DialogBoxResult)result[0] != DialogBoxResult.CancelOrNo)
+                {
+                    // Anything that is not a string becomes null here, which is never in the list.
+                    string picked = result[1] as string;
+                    if (Array.IndexOf(cConfigurations, picked) >= 0)
+                    {
+                        config = picked;
+                    }
+                    else
+                    {
+                        ReportPickKept(string.Format("The configuration dialog returned the unknown configuration \"{0}\".", result[1]));
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the user why there is no new pick and which configuration stays in use.
+        /// </summary>
+        private static void ReportPickKept(string reason)
+        {
+            string text = string.Format("{0}\n\nThe configuration stays {1}.", reason, config);
+            MessageBox.Show(text, cMessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         #endregion
 
